Two receipt checks in the health check run, the RcvDtl POType check and the RcvDtl ReceiptDate check, each spell out the same four-column match between a receipt line and its header. If the header key ever changes, both queries have to be edited in step, and a slip in one would quietly make the two checks disagree about which header a line belongs to. The match should be stated once and shared by both checks, with every pass/fail result staying as it is today.

Both checks ask the same question with a nested Any over rcvHeads: is there a header whose Company, PackSlip, PurPoint and VendorNum equal the receipt line's? The RcvDtl_PONum check then adds a POType mismatch to that inner predicate. The RcvDtl_ReceiptDate check puts a null ReceiptDate test in front of it. The four equalities are copied word for word between the two queries, and only the comments say they are meant to be the same key. Nothing in the code ties them together. Between them sits the RcvHead_PONum check, which joins to POHeader on a different key, so a reader has to compare the two lambdas by eye to see that they match.

I want to build one query that pairs each RcvDtl row with every RcvHead row sharing those four columns, right after the table locals. Each check then becomes a single Any over the pairs: a differing POType on the pair for the first, a null ReceiptDate on the line for the second. I use a LINQ join on matching anonymous key types rather than a shared predicate. A lambda that takes both row types cannot be dropped into the inner Any without expression-tree plumbing that this file never uses, while a query-syntax join is plain LINQ to SQL and reads as the relationship it is. Company, PackSlip and PurPoint are strings and VendorNum is an int on both mapping classes, so the two anonymous types line up member for member. I expect the join to translate to the same column equalities the nested Any produces now, wrapped in the same EXISTS, but the generated SQL still needs a look to confirm it.

The semantics have to survive exactly. Today a line with no header passes both checks, because the inner Any is false. With the join, such a line yields no pair, so it still cannot fail either check. A line matched by two headers gives two pairs, and Any does not care about duplicates. PONum stays out of the key and the header's ReceiptDate is still not read. Take a line in company X with PackSlip "PS1", PurPoint "", VendorNum 7 and POType "STK", whose header has the same keys and POType "SUB". Today the inner Any is true, so RcvDtl_PONum reports Pass false. After the change the pair exists with differing POTypes, and Pass is still false. A line with a null ReceiptDate and no header passes the ReceiptDate check now and, with no pair, passes afterwards too.

The report order, ids, table names and descriptions do not move, because the SeedHealthReport calls stay where they are with the same arguments. Only the boolean expression inside each changes. The comment over the POType check names the join columns again, so I point it at the shared pairing instead. The comment over the ReceiptDate check still holds as written. The RcvHead_PONum check between them keeps its own Any over poHeaders untouched.

A test against a small seeded database should pin down four rows for each check: a matching header with the same POType, one with a different POType, a line with no header, and a null-date line with and without a header.

@@ -49,6 +49,15 @@
             var rcvDtls = Db.GetTable<TblRcvDtl>();
             var rcvHeads = Db.GetTable<TblRcvHead>();
 
+            // Each RcvDtl line paired with every RcvHead sharing its Company, PackSlip, PurPoint and
+            // VendorNum. Both receipt checks that need a header read from this pairing, so the key
+            // is written once. A line with no header yields no pair.
+            var receiptsWithHead = from receipt in rcvDtls
+                                   join head in rcvHeads
+                                       on new { receipt.Company, receipt.PackSlip, receipt.PurPoint, receipt.VendorNum }
+                                       equals new { head.Company, head.PackSlip, head.PurPoint, head.VendorNum }
+                                   select new { Receipt = receipt, Head = head };
+
             // A CheckHed row fails when it is flagged as cleared but has no ClearedDate. For
             // example, ClearedCheck true with ClearedDate null fails, while ClearedCheck false
             // with ClearedDate null passes.
@@ -172,12 +181,10 @@
                         && ship.PartNum == transaction.PartNum && ship.TFOrdLine == transaction.TFOrdLine && ship.TFOrdNum == transaction.TFOrdNum)),
                 HealthReportID.PlantTran_TranType_Desc);
 
-            // A receipt line fails when its header, joined on company, PackSlip, PurPoint and
-            // VendorNum, carries a different POType. A line with no header passes, and PONum is
-            // not part of the join.
+            // A receipt line fails when a header paired with it in receiptsWithHead carries a
+            // different POType. A line with no header passes, and PONum is not part of the join.
             SeedHealthReport(HealthReportID.RcvDtl_PONum_ReportID, GetTableName((int)PreUpgradeTableNames.RcvDtl),
-                !rcvDtls.Any(receipt => rcvHeads.Any(head => head.Company == receipt.Company && head.PackSlip == receipt.PackSlip
-                    && head.PurPoint == receipt.PurPoint && head.VendorNum == receipt.VendorNum && head.POType != receipt.POType)),
+                !receiptsWithHead.Any(pair => pair.Head.POType != pair.Receipt.POType),
                 HealthReportID.RcvDtl_PONum_Desc);
 
             // A receipt header fails when a POHeader with the same company and PONum has a
@@ -190,8 +197,7 @@
             // exists. A line with a null date and no header passes. The header's own ReceiptDate
             // is not read by this query.
             SeedHealthReport(HealthReportID.RcvDtl_ReceiptDate_ReportID, GetTableName((int)PreUpgradeTableNames.RcvDtl),
-                !rcvDtls.Any(receipt => receipt.ReceiptDate == null && rcvHeads.Any(head => head.Company == receipt.Company
-                    && head.PackSlip == receipt.PackSlip && head.PurPoint == receipt.PurPoint && head.VendorNum == receipt.VendorNum)),
+                !receiptsWithHead.Any(pair => pair.Receipt.ReceiptDate == null),
                 HealthReportID.RcvDtl_ReceiptDate_Desc);
 
             // Only a null UOMCode fails; an empty code passes.
